When the WebSocket connection drops on its own (the server restarts, the network blips, or a connect attempt is refused), the transport reports the disconnect and then does nothing. The connection stays down until some other code calls Connect or Init again. This matters most on WebGL, where this transport is always used and short drops are common.

Add an opt-in way for the transport to reconnect by itself after a configurable delay. Drops the caller asked for, through Disconnect or disposal, must not come back. With the option off, behaviour stays exactly as it is today.

Today `OnStateChanged` maps `WebSocketState.Disconnected` straight to `OnDisconnected()` and stops there. The `Update(float time)` override is empty, so the transport has no hook that ever acts on its own. After an unexpected close, `IsConnected()` returns false and stays false. The only ways back are `Connect`, `Reconnect`, or a repeat `Init`, and each needs an outside caller to notice the drop and react. A failed first connect behaves the same way: the component goes to Disconnected and no retry follows.

I want a public `AutoReconnect` switch, off by default, and a `ReconnectDelay` in seconds, defaulting to 3. When the switch is on and the connection drops without the caller having asked for it, the transport schedules one new attempt. When the component is constructed with `new WebsocketTransport()` and nothing else, nothing changes, which keeps existing callers and the transport-type test exactly as they are.

The transport has to tell a deliberate drop from an unexpected one. I track this with a private `_manualDisconnect` flag. `Disconnect()` sets it and `Connect()` clears it. The state handler schedules a retry only if the flag is clear once `OnDisconnected()` has run. `Reconnect()` is `Disconnect()` followed by `Connect()`, so by the time the old socket reports Disconnected, the flag may already be clear again. A retry could then be scheduled while a fresh connect is already under way. To keep that harmless, the due attempt in `Update` first checks the state, using the same Invalid-or-Disconnected test that `Init` already uses before connecting. A connection that is already connecting or connected is left alone. On top of that, reaching Connected clears any pending attempt.

For timing I use a single float, `_reconnectAt`, set to -1 when nothing is pending. I compare it against `Time.unscaledTime` rather than against the `time` argument of `Update`. I am not certain whether that argument is a delta or an absolute clock. Unscaled time also keeps retrying while the game is paused with a time scale of zero. Both `Update` and the component's state events probably run on Unity's main thread, since the connection lives on a GameObject, so reading `Time` there should be safe. `ReconnectDelay` goes through `Math.Max(0f, …)` so that a negative value means "next Update" instead of something odd. I considered reconnecting straight from the state handler with no delay. That would hammer a server that refuses connections with one attempt per state change, so a delay processed in `Update` is the better fit.

In `OnStateChanged` the retry is scheduled after `OnDisconnected()` has run. If a disconnect callback decides to call `Disconnect()` itself, the flag is already set and no retry is scheduled. If the callback calls `Connect()`, the state check in `Update` skips the now redundant attempt. A refused reconnect ends in Disconnected again and schedules the next attempt. The result is a steady retry every `ReconnectDelay` seconds with no extra loop.

`Dispose` already removes the handlers before disconnecting and then nulls `_webSocketClient`, so its comment stays true. No retry can be scheduled after disposal, and `Update` returns early when the client is null. `Connect()` and `Disconnect()` both reset `_reconnectAt`, so an explicit call always wins over a pending automatic one. This relies on `Update` actually being driven each frame by the owner of the transport. That is probably the case for every `ATcpTransport`, but it still has to be checked.

Here is an example with `AutoReconnect` true and `ReconnectDelay` at 3. The server closes the socket when `Time.unscaledTime` is 10. Today `OnDisconnected()` fires and the connection stays down for good. With the new lines, `_reconnectAt` becomes 13. An `Update` at 12.9 returns early. The first `Update` at 13.0 or later logs the attempt and calls `Connect()`, which builds the same `ws://{Config.Host}:{Config.Port}/ws` URL as before. In a second example, the caller calls `Disconnect()` at time 10. The flag is set, the resulting Disconnected event schedules nothing, and `_reconnectAt` stays -1.

A test should pin down the following. With the switch off, a drop leaves `_reconnectAt` unset and never calls `Connect`. With it on, an unexpected Disconnected leads to exactly one `Connect` once the delay has passed. An explicit `Disconnect()` never leads to an automatic reconnect. A pending attempt is dropped when Connected arrives first. Update after `Dispose` does nothing.

@@ -14,6 +14,18 @@
     public class WebsocketTransport : ATcpTransport
     {
         private WebSocketConnection _webSocketClient;
+        /// <summary>
+        /// When true, a connection that drops without Disconnect being called is reopened
+        /// after ReconnectDelay seconds. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Seconds of unscaled time to wait before an automatic reconnect attempt.
+        /// </summary>
+        public float ReconnectDelay { get; set; } = 3f;
+        private bool _manualDisconnect;
+        // Unscaled time at which the next automatic attempt is due, or -1 when none is pending.
+        private float _reconnectAt = -1f;
         public WebsocketTransport()
         {
             // Creating a GameObject needs Unity's main thread, so the transport must be
@@ -38,6 +50,8 @@
         }
         public override void Connect()
         {
+            _manualDisconnect = false;
+            _reconnectAt = -1f;
             if (_webSocketClient != null)
             {
                 _webSocketClient.Connect($"ws://{Config.Host}:{Config.Port}/ws");
@@ -45,6 +59,9 @@
         }
         public override void Disconnect()
         {
+            // An explicit disconnect is never followed by an automatic reconnect.
+            _manualDisconnect = true;
+            _reconnectAt = -1f;
             _webSocketClient?.Disconnect();
         }
 
@@ -76,6 +93,15 @@
         }
         public override void Update(float time)
         {
+            if (_reconnectAt < 0f || _webSocketClient == null || Time.unscaledTime < _reconnectAt)
+                return;
+            _reconnectAt = -1f;
+            // A connect that has started since the drop (for example from Init) is left alone.
+            if (_webSocketClient.State == WebSocketState.Invalid || _webSocketClient.State == WebSocketState.Disconnected)
+            {
+                Log.Info("WebSocket reconnecting");
+                Connect();
+            }
         }
         private void OnErrorMessageReceived(WebSocketConnection connection, string errorMessage)
         {
@@ -87,10 +113,14 @@
             switch (newState)
             {
                 case WebSocketState.Connected:
+                    _reconnectAt = -1f;
                     OnConnected();
                     break;
                 case WebSocketState.Disconnected:
                     OnDisconnected();
+                    // Scheduled after the callback, so a Disconnect made there cancels the retry.
+                    if (AutoReconnect && !_manualDisconnect)
+                        _reconnectAt = Time.unscaledTime + Math.Max(0f, ReconnectDelay);
                     break;
             }
         }
